A tutorial step can finish or fail while it is still being entered, for example because its condition already holds. Today the tutorial reacts at once: the next step begins, or the state is given up, in the middle of that entry, and the rest of the entry then runs too late. Make each entry complete before the tutorial moves on or gives up, so nothing lingers from a step already left.

EnterNextStep raises _currStepIndex and calls Enter on that step. While Enter is still on the stack, the step can report back, and both handlers act immediately: OnStepExited calls EnterNextStep again, and OnStepWentWrong calls Fail. Anything the first step's Enter does after reporting therefore runs when the tutorial has already gone elsewhere. Failure is the worse case, because Fail calls Stop, which probably leaves the step through its Exit. Whatever Enter sets up after that point has nobody left to undo it.

Take two steps, A and B, where A exits during its own Enter. At present the index goes from 0 to 1, B.Enter runs to its end, and only then does the remainder of A.Enter run, on top of B. With the new logic, _exitPending becomes true, A.Enter finishes at index 0, and then the index becomes 1 and B is entered. If A instead fails during Enter, today Stop, MarkStateFinished(true) and _onFailed all happen before A.Enter has returned. Afterwards the same three calls happen in the same order, but once A.Enter is done.

The daily bonus state already reports a step's failure through a delayed coroutine, which suggests the hazard is familiar. I don't want to ask every state to do that, and waiting a frame would postpone normal transitions for no benefit. Holding the report only while Enter is running keeps everything synchronous, and a report that arrives later is acted on at once, as now. I put the check for failures in Fail rather than in OnStepWentWrong, so every route to giving up the state gets the same treatment.

A step that has exited during Enter must not be treated as current while its exit is waiting. CurrentStep therefore returns null in that window, so a second report from the same step is ignored, and Stop, which probably goes through CurrentStep, should not exit it twice. If both a failure and an exit are waiting, failure wins, because the state is being given up. If the state is stopped during Enter, _running is false and neither report is applied. Both flags are cleared at the top of EnterNextStep, so a fresh run never inherits an old report. The follow-up sits in a finally block: an exception from Enter still propagates, the entering flag doesn't stay set, and a report made before the exception still counts.

Callers can notice one thing: when a step reports during Enter, _onFinished or _onFailed arrives after that Enter returns instead of inside it, and the state counts as running until then. A test should use fake steps that record their calls. It should pin that A.Enter ends before B.Enter starts, that a failure inside Enter calls _onFailed once and only after Enter ends, that an exit inside the last step's Enter still finishes the state, and that a later exit advances immediately.

@@ -23,6 +23,10 @@
 	private int _currStepIndex					= -1;
 	private bool _running						= false;
 	private bool _launchedBefore				= false;
+	// What the current step reports during its own Enter waits until that Enter has returned.
+	private bool _enteringStep					= false;
+	private bool _exitPending					= false;
+	private bool _failPending					= false;
 	private Action<TutorialState> _onFinished;
 	private Action<TutorialState> _onFailed;
 	#endregion
@@ -244,11 +248,14 @@
 	#region Private
 	private TutorialStateStep CurrentStep
 	{
-		get { return _currStepIndex >= 0 && _currStepIndex < _steps.Count ? _steps[_currStepIndex] : null; }
+		// A step that has exited is no longer current, even while the next one waits to be entered.
+		get { return !_exitPending && _currStepIndex >= 0 && _currStepIndex < _steps.Count ? _steps[_currStepIndex] : null; }
 	}
 
 	private void EnterNextStep()
 	{
+		_exitPending = false;
+		_failPending = false;
 		_currStepIndex++;
 		if (_currStepIndex >= _steps.Count)
 		{
@@ -257,7 +264,28 @@
 			_onFinished(this);
 			return;
 		}
-		_steps[_currStepIndex].Enter();
+
+		_enteringStep = true;
+		try
+		{
+			_steps[_currStepIndex].Enter();
+		}
+		finally
+		{
+			_enteringStep = false;
+			ApplyPendingReport();
+		}
+	}
+
+	private void ApplyPendingReport()
+	{
+		if (!_running)
+			return;
+
+		if (_failPending)
+			Fail();
+		else if (_exitPending)
+			EnterNextStep();
 	}
 
 	private void OnStepExited(TutorialStateStep step)
@@ -265,6 +293,11 @@
 		if (!_running || step != CurrentStep)
 			return;
 
+		if (_enteringStep)
+		{
+			_exitPending = true;
+			return;
+		}
 		EnterNextStep();
 	}
 
@@ -278,6 +311,12 @@
 
 	private void Fail()
 	{
+		if (_enteringStep)
+		{
+			_failPending = true;
+			return;
+		}
+
 		Stop();
 		MarkStateFinished(true);
 		_onFailed(this);
